The seed tree felling always derives the basal area it leaves from the mean height and the ratio in the retention rule. Someone who plans for a specific seed tree basal area cannot ask for it directly. Let callers optionally state the basal area to leave of the retained species, both when performing the felling and when checking whether it is applicable. The check must still respect the rule's minimum. A stated basal area that is zero, negative or larger than what the species has must not be felled for, and the felling reports false. Calls that state nothing keep today's results.

The amount of seed trees that DoFinalFellingSeedTrees leaves is decided in getRetainedBasalArea, which returns MeanHeightExclOverstorey multiplied by BasalAreaToHgvRatio and nothing else. getIntensity turns that figure into the share of the retained species' basal area to fell. A caller influences the outcome only through the ratio in the TreeRetention. To hit a fixed basal area, the caller would have to divide the wanted figure by the mean height of each unit and build a separate retention rule for it, which is awkward for what is a plain management target.

I want the target to be an optional argument of the felling, because it belongs to one particular call. The method already takes removalPeriod in that form, as a nullable value that overrides something otherwise derived, so a nullable targetBasalArea after it reads the same way. Putting a new property on TreeRetention is the obvious alternative, but that class probably carries user settings, and its stored form would then have to be checked. An argument at the end of the list leaves existing source calls compiling as they are.

The override itself fits in getRetainedBasalArea, since its job is to say how much to retain. When a target is given it returns that target, and otherwise it falls through to the height and ratio product. getIntensity only passes the value along, so the formula (totalSpeciesBa - retainedBasalArea) / totalSpeciesBa stays in one place for both cases.

The documented example shows the effect. With a mean height of 20, a ratio of 0.2 and a species basal area of 16, the present code retains 4 and gets an intensity of 0.75, and no argument can change that. With the new parameter left out, the result is still 0.75. With a target of 6, the intensity becomes (16 - 6) / 16, which is 0.625.

A free target brings inputs that the formula does not handle well. A target of 18 against a species basal area of 16 would give an intensity of -0.125, and a target of -2 would give 1.125, more than the whole species. A target of 0 would fell every tree of the species that is supposed to supply the seed trees. I therefore test the target before calculating the intensity and return false when it is not positive or exceeds the species basal area. False already means that the treatment was not performed, so callers need no new kind of error handling. Lowering the target silently to what exists would hide that the request was not met.

A target exactly equal to the species basal area is accepted. It gives intensity 0, so all of that species is asked to stay, and that is precisely what the caller requested. For accepted targets the species basal area is always above zero, so the existing zero branch in getIntensity is not reached with a target. I keep the new test away from calls without a target: a ratio that asks for more than the species has still goes through the old formula, because changing that would alter results for existing users.

The applicability check needs to know about the target too, or a planner could be told that a felling is possible and then get false from the felling itself. I add an overload of IsFinalFellingApplicable with the target as a third argument instead of changing the existing method, so any use of the two-argument form, even as a delegate, is untouched. The overload first requires the existing check against MinimumRetainedBasalArea and then applies the same private test as the felling. The felling tests only the target, so the minimum remains a matter for the applicability check.

Tests should pin down the intensity handed to SeedTreeFinalFelling: 0.75 without a target and 0.625 with a target of 6, for the unit above. Targets of 18, 0 and -2 should return false without the simulator felling anything, while 16 should be accepted. For the overload, I would cover a species basal area that meets the target but falls below the rule's minimum, and one that meets the minimum but falls below the target. Both must give false.

@@ -17,13 +17,19 @@
         /// <param name="finalFellingTreatment">The final felling treatment</param>
         /// <param name="retention">The retention to leave</param>
         /// <param name="removalPeriod">Period index in which the seedtrees are to be removed, if known</param>
-        /// <returns>True, if the treatment was performed, otherwise false</returns>
-        public static bool DoFinalFellingSeedTrees(TreatmentUnit tUnit, TreatmentModelControlTable configuration, Treatment finalFellingTreatment, TreeRetention retention, int? removalPeriod = null) {
+        /// <param name="targetBasalArea">Basal area to leave of the retained species. If null, it is calculated from the retention rule</param>
+        /// <returns>True, if the treatment was performed, otherwise false. A target basal area that is not
+        /// positive, or that exceeds the basal area of the retained species, gives false</returns>
+        public static bool DoFinalFellingSeedTrees(TreatmentUnit tUnit, TreatmentModelControlTable configuration, Treatment finalFellingTreatment, TreeRetention retention, int? removalPeriod = null, double? targetBasalArea = null) {
             // The retained species is either the dominant species or the one configured in the
             // retention rule. The intensity is the share of that species' basal area to fell.
             var hts = new HuginThinningSimulator(configuration);
             var retainedSpecies = getRetainedSpecies(tUnit, retention);
-            var retainIntensity = getIntensity(tUnit, retention, retainedSpecies);
+            // A target that the species cannot meet would give an intensity outside 0 to 1.
+            if (targetBasalArea.HasValue && !canRetainBasalArea(tUnit, retainedSpecies, targetBasalArea.Value)) {
+                return false;
+            }
+            var retainIntensity = getIntensity(tUnit, retention, retainedSpecies, targetBasalArea);
             var result = hts.SeedTreeFinalFelling(tUnit, finalFellingTreatment.CuttingDetails.MinDiameter, retainIntensity, finalFellingTreatment, retainedSpecies);
             if (result) {
                 // Absolute year of seed tree removal, e.g. unit year 2020, felling offset 2 and
@@ -36,8 +42,8 @@
             return result;
         }
 
-        private static double getIntensity(TreatmentUnit treatmentUnit, TreeRetention retention, SpeciesGroupCode retainedSpecies) {
-            var retainedBasalArea = getRetainedBasalArea(treatmentUnit, retention, retainedSpecies);
+        private static double getIntensity(TreatmentUnit treatmentUnit, TreeRetention retention, SpeciesGroupCode retainedSpecies, double? targetBasalArea) {
+            var retainedBasalArea = getRetainedBasalArea(treatmentUnit, retention, retainedSpecies, targetBasalArea);
             var totalSpeciesBa = treatmentUnit.Before.SpeciesBasalArea[retainedSpecies];
             // A species with no basal area gives intensity 0, which avoids dividing by zero.
             return totalSpeciesBa < double.Epsilon ? 0: (totalSpeciesBa - retainedBasalArea) / totalSpeciesBa;
@@ -47,6 +53,24 @@
             // Uses the same species choice as the felling, so the check and the felling refer to
             // the same basal area.
             return treatmentUnit.Before.SpeciesBasalArea[getRetainedSpecies(treatmentUnit, retention)] >= retention.MinimumRetainedBasalArea;
+        }
+
+        /// <summary>
+        /// Checks if a final felling can leave the given basal area of seed trees
+        /// </summary>
+        /// <param name="treatmentUnit">The treatment unit</param>
+        /// <param name="retention">The current retention rule</param>
+        /// <param name="targetBasalArea">Basal area to leave of the retained species</param>
+        /// <returns>True, if both the retention rule and the target can be met, otherwise false</returns>
+        public static bool IsFinalFellingApplicable(TreatmentUnit treatmentUnit, TreeRetention retention, double targetBasalArea) {
+            // The minimum of the retention rule applies in addition to the target.
+            return IsFinalFellingApplicable(treatmentUnit, retention)
+                && canRetainBasalArea(treatmentUnit, getRetainedSpecies(treatmentUnit, retention), targetBasalArea);
+        }
+
+        private static bool canRetainBasalArea(TreatmentUnit treatmentUnit, SpeciesGroupCode retainedSpecies, double basalArea) {
+            // A target equal to the species basal area is allowed and leaves the whole species.
+            return basalArea > 0 && treatmentUnit.Before.SpeciesBasalArea[retainedSpecies] >= basalArea;
         }
 
         private static SpeciesGroupCode getRetainedSpecies(TreatmentUnit treatmentUnit, TreeRetention retention) {
@@ -59,8 +83,13 @@
         /// <param name="treatmentUnit">The treatment unit</param>
         /// <param name="retention">The current retention rule</param>
         /// <param name="retainedSpecies">The species to retain</param>
+        /// <param name="targetBasalArea">The basal area requested by the caller, if any</param>
         /// <returns>The resulting basal area to retain</returns>
-        private static double getRetainedBasalArea(TreatmentUnit treatmentUnit, TreeRetention retention, SpeciesGroupCode retainedSpecies) {
+        private static double getRetainedBasalArea(TreatmentUnit treatmentUnit, TreeRetention retention, SpeciesGroupCode retainedSpecies, double? targetBasalArea) {
+            // A requested basal area replaces the one given by the retention rule.
+            if (targetBasalArea.HasValue) {
+                return targetBasalArea.Value;
+            }
             // E.g. mean height 20 with ratio 0.2 retains 4. With a species basal area of 16, that
             // gives intensity (16 - 4) / 16 = 0.75.
             return treatmentUnit.Before.MeanHeightExclOverstorey * retention.BasalAreaToHgvRatio;
